Starting the quiz a second time while it is already open only shows a "すでに起動しています。" box and quits. The user then has to hunt for the open window, which may be minimised or hidden behind other windows. Instead, a second start should bring the running copy's window to the front, restoring it if it is minimised, and quit quietly. The old message should still appear when no window can be activated, for example while the first copy is still starting. Nothing should change when only one copy is running.

At the top of `Main`, the single-instance check calls `System.Diagnostics.Process.GetProcessesByName` with the current process name. If the result has more than one entry, it shows `ExtensionMethod.MsgBoxInfo("すでに起動しています。")` and returns. This is the correct moment to stop, because the database has not been created, vacuumed or warmed up yet. The message itself is a dead end, though. The user launched the program because they want to see it, and the copy that is already open is usually minimised or behind another window. Telling them it is running does not put it in front of them.

What I want is for the second start to hand the user over to the first copy. It should find the other process's main window, restore it if it is iconic, put it in the foreground, and exit without a box. WinForms has no API that activates a window in another process. The usual way is the user32 functions `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic`, declared through `DllImport`. That means importing `System.Runtime.InteropServices`, which belongs to the standard library. The class also needs `SW_RESTORE` (9) as a private constant.

I keep the existing condition, a count greater than one, as the trigger. When it holds, the program calls a new private helper that returns whether it managed to activate a window. The message box appears only when that helper returns false. Either way `Main` still returns before touching the database, so that promise in the comment stays true. I will update the comment to describe the new behaviour. The summary comment at the top of the file says the program "exits if another copy is running". I will reword it to say the program brings the other copy to the front and exits, and reflow the following lines without changing what they say.

I considered signalling the first instance through a named mutex or event so that it raises itself. That approach needs code running inside the first instance, such as a listener or message loop hook. It would reach into forms and start-up order outside this method. The process-name check already exists here, and activating by handle from the second process keeps the whole feature inside `Program`. I also do not replace the process-name check with a mutex. That is a different change, and the existing detection is not what is wrong.

The helper gets the current process and lists processes by the same name again. It skips its own `Id`, and it skips any process whose `MainWindowHandle` is `IntPtr.Zero`. That case matters. A first copy that is still inside its own start-up has no window yet, because it may be vacuuming or showing the registration page in a browser. It cannot be activated, so the old message is the right fallback. The helper returns true on the first `SetForegroundWindow` call that succeeds. If none succeeds it returns false. Windows may also refuse a foreground change under its foreground-lock rules. In that case `SetForegroundWindow` returns false and the user still gets the familiar message instead of nothing at all.

Reading `MainWindowHandle` on a process that exits between the listing and the check throws `InvalidOperationException`. Inside `Main` that exception would reach the outer catch and show "プログラム起動時にエラー発生", which would be a poor result of a harmless race. The helper catches that one exception type and moves on to the next candidate. Each `Process` object from the listing, and the current one, is disposed with `using`, which matches how the warm-up code in this file disposes its context.

Here is an example. The quiz is open and minimised, and the user double-clicks the executable again. `GetProcessesByName` returns two entries, so the condition holds. Today the result is a box reading "すでに起動しています。", and the program returns. With the change, the helper finds the other process, `IsIconic` reports true, and `ShowWindowAsync(handle, 9)` restores the window. `SetForegroundWindow` then succeeds, no box appears, and the second copy returns. In a second example the first copy has only just started and has no main window. The helper sees `IntPtr.Zero`, returns false, and the user sees exactly today's message.

With a single copy the list has one entry. The branch is never entered and the helper never runs, so database setup, the version check that writes `LastStartUpVersion`, question loading and `Application.Run(new FormTitle())` all behave as before. A test that starts `Main` and then reads `Tool.GetApplicationSetting().LastStartUpVersion` should still see the assembly version, because none of that path changes.

One limitation is that matching by process name could pick up an unrelated program with the same executable name. The present check already treats such a program as a running copy. Activating its window is no worse than the false message it gets today, so I leave the detection rule alone.

For tests, the useful pin is the fallback logic. When no other process with a window exists, the helper returns false and the message path is taken. The single-instance path should also still return before any database call. Foreground activation itself depends on the desktop session and is better checked by hand: minimise the quiz, start it again, and confirm that the window comes back with no box.

@@ -1,14 +1,16 @@
 /*
  * Starts the quiz in a fixed order: it sets the working directory to the executable's folder,
- * exits if another copy is running, creates and compacts the database, and runs a background
- * warm-up query. It then checks the version, which may open the registration page, and loads the
- * debug flags and the questions. Last, it removes the versioned user data folder and opens the
+ * brings another running copy to the front and exits if there is one, creates and compacts the
+ * database, and runs a background warm-up query. It then checks the version, which may open the
+ * registration page, and loads the debug flags and the questions. Last, it removes the versioned
+ * user data folder and opens the
  * title form. An exception on the main thread during any of these steps ends in one error box.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using KanjiBrainTraining.DB;
 using KanjiBrainTraining.DB.Entity;
@@ -18,6 +20,9 @@
 {
     public static class Program
     {
+        // ShowWindowAsync に渡す「元のサイズに戻す」指定
+        private const int SW_RESTORE = 9;
+
         [STAThread]
         public static void Main()
         {
@@ -27,10 +32,15 @@
                 Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
                 // The list includes this process, so more than one entry means another copy with
-                // the same name is running; it quits before touching the database.
+                // the same name is running. Its window is brought to the front so the user can go
+                // on there; the message is shown only when no window can be activated. Either way
+                // it quits before touching the database.
                 if (System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1)
                 {
-                    ExtensionMethod.MsgBoxInfo("すでに起動しています。");
+                    if (!ActivateRunningInstance())
+                    {
+                        ExtensionMethod.MsgBoxInfo("すでに起動しています。");
+                    }
                     return;
                 }
 
@@ -111,6 +121,58 @@
             }
         }
 
+        /// <summary>
+        /// 既に起動している同名プロセスのメインウィンドウを前面に出す
+        /// </summary>
+        /// <returns>前面に出せたウィンドウがあれば true</returns>
+        private static bool ActivateRunningInstance()
+        {
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                foreach (var other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        try
+                        {
+                            // 自分自身と、まだウィンドウを持たないプロセスは対象外
+                            if (other.Id == current.Id || other.MainWindowHandle == IntPtr.Zero)
+                            {
+                                continue;
+                            }
+
+                            // 最小化されていれば元のサイズに戻してから前面へ
+                            if (IsIconic(other.MainWindowHandle))
+                            {
+                                ShowWindowAsync(other.MainWindowHandle, SW_RESTORE);
+                            }
+                            if (SetForegroundWindow(other.MainWindowHandle))
+                            {
+                                return true;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // 確認中に終了したプロセスは無視する
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
 
     }
 }
